Lists given with /dc and /ou keep stray whitespace and blank entries. "/dc:a, b" yields a second controller named " b", and a trailing separator yields a controller or OU with an empty name. Neither can match anything real in the directory. Each entry should come through without surrounding whitespace, blank entries should disappear, and a switch that names nothing should count as not given.

Both list switches go straight from Split to the property. For DC the value is cut at each comma, and the comment beside it admits that the parts are not trimmed. For OU the value is cut at the character held in Settings.Default.OUsSplitCharacter, with the same lack of cleanup. Split returns exactly the text between separators, including nothing at all when two separators touch or one ends the list, so the whitespace and blanks a person naturally types become part of the names.

Take "/dc:dc1, dc2,". Today DCs becomes three entries: "dc1", " dc2" and "". The second is not a host name as intended and the third is no name at all. With the cleanup in place DCs holds two entries, "dc1" and "dc2". A bare "/dc:" today gives a one-element array containing an empty string, which looks like a selected controller to anything that checks for null or counts entries; afterwards it gives null.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that drops only strictly empty parts. An entry made of a single space survives it, and the leading space in " dc2" is untouched. Trimming has to happen first and the emptiness test second, so a small private helper that does both in that order is clearer than repeating it in two switch cases. The helper takes the array that Split has already produced rather than the raw text and a separator. That leaves each case in charge of its own separator, and the OU one keeps coming from settings.

When nothing is left I return null rather than an empty array. Null is what these string[] properties hold when the switch never appears, so consumers probably already deal with it, whereas a zero-length array would be a new state for them. It does mean that "/ou:" no longer delivers one blank OU, and it is worth checking that no consumer leans on that blank to mean the domain root. Because the result is assigned directly, a later blank /dc also replaces an earlier one with null, just as a later value already replaces an earlier one here. Whitespace inside an OU name, as in "OU=Head Office", is preserved because only the ends are trimmed. An escaped space at the very end of a name would lose its space, which I accept as very rare.

Tests should pin down that "/dc:a, b" gives "a" and "b" in that order, that doubled and trailing commas add no entries, and that "/dc:" and "/dc: , " both give null. The OU cases should build their input with the configured separator instead of assuming a particular character, and should include a name with an inner space. A clean list such as "/dc:a,b" must still give the same two entries as today. The comment about untrimmed parts becomes false, so it has to be reworded as well.

@@ -75,8 +75,9 @@
                         cargs.Domain = value;
                         break;
                     case "DC":
-                        // Parts are not trimmed, so "/dc:a, b" yields "a" and " b".
-                        cargs.DCs = value.Split(',');
+                        // Parts are trimmed and blank ones dropped, so "/dc:a, b," yields "a" and
+                        // "b".
+                        cargs.DCs = CleanNames(value.Split(','));
                         break;
                     case "USERNAME":
                         cargs.Username = value;
@@ -87,7 +88,8 @@
                     case "OU":
                         // The OU separator is read from application settings rather than fixed to
                         // a comma.
-                        cargs.OUs = value.Split(Settings.Default.OUsSplitCharacter);
+                        // The parts are cleaned in the same way as those of /dc.
+                        cargs.OUs = CleanNames(value.Split(Settings.Default.OUsSplitCharacter));
                         break;
                     case "OBJECTS":
                         cargs.Objects = ParseObjects(value);
@@ -141,6 +143,23 @@
             }
 
             return oc;
+        }
+
+        /// <summary>
+        /// Trims every part and drops those that are blank, keeping the order of the rest. Returns
+        /// null when no name remains, so a switch without any name looks the same to callers as a
+        /// switch that was not given.
+        /// </summary>
+        private static string[] CleanNames(string[] parts)
+        {
+            // Trimming comes first, so a part made only of whitespace counts as blank too.
+            string[] trimmed = Array.ConvertAll(parts, part => part.Trim());
+            string[] names = Array.FindAll(trimmed, name => name.Length > 0);
+
+            if (names.Length == 0)
+                return null;
+
+            return names;
         }
 
         private static FileEncoding? GetFileEncoding(string value)
